Saving a note gives up on the first IO failure. The memory is shared between agents in different apps, so a save can fail merely because another process has the file open for a moment, and the note is then lost with only "The memory could not be saved."

A save should survive such a short clash by itself, at the cost of a brief wait that cancellation can end. If the trouble lasts, the answer should say that trying later may help. Lasting failures, such as denied access or a missing path, should still fail at once with today's text.

The tool calls SaveAsync once. Any IOException or UnauthorizedAccessException from that call lands in the catch block, is logged as a warning and comes back as "The memory could not be saved." That treats every failure as final. The tool's own description says the notes are for later agents in any app and on any model, so separate processes probably touch the same files, and a file briefly held open by one of them is an ordinary event here. What the person told the agent is then dropped unless the model decides to call again, and the text gives it no reason to.

The two kinds of failure need telling apart. In .NET a sharing clash normally surfaces as a plain IOException, while a missing file, a missing directory or an overlong path has its own subclass, and denied access is UnauthorizedAccessException, which is not an IOException at all. So I test for the exact type IOException. Checking HResult values would be narrower, but those codes differ between platforms, and I would rather not tie this to one of them. The price is that a full disk, also a plain IOException, gets a couple of pointless attempts, which costs a quarter of a second and does no harm. The hint that trying later may help is still fair in that case.

I keep the loop inside the existing try, around the SaveAsync call alone. The inner catch has a filter, so an exception that is not worth another attempt, or one that arrives when the delays are used up, passes straight to the existing outer catch with its original stack. That leaves one place for the warning and the error result. Retrying inside the store might serve other writers too, but this tool is where the lost note becomes a final answer, and whether the store has other writers still has to be checked.

Take a note named "tabs" whose first save throws a plain IOException and whose second would succeed. Today the result is the error "The memory could not be saved." With the loop, the first failure waits 50 milliseconds, the second attempt returns Saved, and the agent reads "Saved tabs." If all three attempts fail, the waits are 50 and 200 milliseconds, one warning is logged with the last exception, and the error reads "The memory could not be saved. Trying again later may help." If the save throws UnauthorizedAccessException instead, there is one attempt, no wait and the same text as now.

Repeating a save should be safe because it carries the same name, description and content each time, and the outcomes include Replaced. One wrinkle remains: if an attempt writes the note and then fails on a later step, the next attempt probably reports Replaced for a note that is new. The content is right and only the verb is off, so I accept that. A refusal is a returned result and not an exception, so it leaves the loop at once and is never repeated.

Cancellation deserves care. The wait takes the caller's token, so cancelling during it throws an OperationCanceledException, which the outer filter does not match, and it reaches the caller. An IO failure followed by cancellation therefore ends as a cancellation and not as an error result, which suits a caller who has stopped waiting.

Tests should use a store that throws a set number of times and counts its calls. They should pin success after one and after two plain IOExceptions, exactly three calls and the longer text when it never recovers, a single call and the unchanged text for DirectoryNotFoundException and UnauthorizedAccessException, a single call for a refusal, and cancellation during a wait. The delays are short enough to run for real. The summary comment at the top has to change as well, since it promises one generic error for all these failures.

@@ -1,8 +1,9 @@
 /*
  * An MCP tool that saves a named note to a memory store chosen by the input's scope and directory.
  * ExecuteAsync resolves the store and passes the name, description and content, turning nulls into
- * empty strings. It then maps the save outcome to a text or error result. IO and access failures
- * are logged and reported as a generic error.
+ * empty strings. It then maps the save outcome to a text or error result. A save that meets a
+ * passing IO failure is tried again after a short wait. Failures that remain are logged and
+ * reported as an error, which says whether trying again later may help.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,14 @@
     Description = "Saves a note to the shared memory that later agents read, in any Aldania app and on any model. Save only what the person told you or corrected.")]
 public sealed class RememberMemoryTool : IMcpTool<RememberMemoryInput>
 {
+    // Agents in other apps use the same memory, so a file can be in use for a moment. Each entry is
+    // the wait before one more attempt.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMilliseconds(50),
+        TimeSpan.FromMilliseconds(200),
+    };
+
     private readonly IAgentMemoryStores _stores;
     private readonly ILogger<RememberMemoryTool> _logger;
 
@@ -40,13 +49,26 @@
                 return McpToolResult.Error(unavailable!);
             }
 
-            result = await store.SaveAsync(input.Name ?? string.Empty, input.Description ?? string.Empty, input.Content ?? string.Empty, cancellationToken);
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    result = await store.SaveAsync(input.Name ?? string.Empty, input.Description ?? string.Empty, input.Content ?? string.Empty, cancellationToken);
+                    break;
+                }
+                catch (IOException ex) when (attempt < RetryDelays.Length && MayPass(ex))
+                {
+                    await Task.Delay(RetryDelays[attempt], cancellationToken);
+                }
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Other exception types are not caught here and propagate to the caller.
             _logger.LogWarning(ex, "The memory {Name} could not be saved", input.Name);
-            return McpToolResult.Error("The memory could not be saved.");
+            return McpToolResult.Error(MayPass(ex)
+                ? "The memory could not be saved. Trying again later may help."
+                : "The memory could not be saved.");
         }
 
         // Any outcome other than Saved or Replaced is reported as a refusal, with a fallback
@@ -58,4 +80,10 @@
             _ => McpToolResult.Error(result.Reason ?? "The memory was refused."),
         };
     }
+
+    /// <summary>
+    /// Tells whether a failure may be gone on a later attempt. A file in use raises a plain
+    /// <see cref="IOException"/>; its subclasses, such as a missing directory, and denied access last.
+    /// </summary>
+    private static bool MayPass(Exception ex) => ex.GetType() == typeof(IOException);
 }
